The adjacency check for swipes is tested at only four hand-picked cell pairs, all around (1, 1). A rule that wrongly allowed cells two rows away, or misbehaved at the board's corners and edges, would still pass. The test should check whole neighbourhoods across the board.

Today the swipe test builds a Board with only move_1 weighted. It then asks isAllowed about four pairs: from (1, 1) to (2, 2) and to (1, 0), which should be true, and to (1, 1) itself and to (3, 1), which should be false. That pins down "diagonals count" and "the same cell and two columns away do not". It says nothing about two rows away. It also says nothing about cells on the board's border, where a neighbour test that wraps, or that clips its offsets wrongly, would show up. Nothing else in the file calls isAllowed, so any hole in the rule goes untested.

I would rather not list every pair by hand; that would be dozens of asserts. Instead I count, for a given cell, how many cells on the whole board isAllowed accepts. The loop walks board.tiles by column and then by row, the same [column][row] layout the Count helper and the swipe tests already use. A wrong answer anywhere in the neighbourhood, or anywhere beyond it, then changes the total. The helper sits next to Count and reads the same way. It only asks about cells that exist on the board, so it never passes an off-board coordinate to isAllowed.

The board holds 16 tiles. The tutorial swipes use columns 0 to 3 and rows 0 to 3, so it is four by four. On that grid the cell (0, 0) should have 3 neighbours, (1, 0) on the top edge should have 5, and (1, 1) inside should have 8. Take (1, 1) as an example. Today's asserts only show that (2, 2) and (1, 0) are accepted and that (1, 1) and (3, 1) are refused. The new count also requires (1, 3), (3, 3) and (3, 0) to be refused, and all eight surrounding cells to be accepted, or the total misses 8. For (0, 0) the count is 3 only if nothing wraps around to column 3 or row 3. The existing four asserts stay as they are, so no check is loosened.

This rests on isAllowed being a pure position test that does not depend on the tiles' moves. That is probably so, since the existing asserts already call it on this board with no swipe in progress.

@@ -128,6 +128,11 @@
             Assert.True(board.isAllowed(new Vector2(1, 1), new Vector2(1, 0)));
             Assert.False(board.isAllowed(new Vector2(1, 1), new Vector2(1, 1)));
             Assert.False(board.isAllowed(new Vector2(1, 1), new Vector2(3, 1)));
+            // Counted over the whole four-by-four board, a corner has 3 allowed neighbours, an
+            // edge cell 5 and an inner cell 8, so nothing two cells away or wrapped is allowed.
+            Assert.Equal(3, Neighbours(board, new Vector2(0, 0)));
+            Assert.Equal(5, Neighbours(board, new Vector2(1, 0)));
+            Assert.Equal(8, Neighbours(board, new Vector2(1, 1)));
 
             var game = TestGame.AtLevel(2);
             // A two-tile swipe on level 2 moves nothing and flags its first tile. With the level
@@ -190,6 +195,15 @@
             foreach (Tile[] column in board.tiles)
                 foreach (Tile tile in column)
                     if (tile.getMove() == move) count++;
+            return count;
+        }
+
+        private static int Neighbours(Board board, Vector2 cell)
+        {
+            int count = 0;
+            for (int x = 0; x < board.tiles.Length; x++)
+                for (int y = 0; y < board.tiles[x].Length; y++)
+                    if (board.isAllowed(cell, new Vector2(x, y))) count++;
             return count;
         }
 
